The tests prove only part of what a family card stores. Loading checks every field, but saving is checked only for the first name, the birthday and the date deceased. The family name, the spouse's name, the wedding date and the spouse's date deceased are never written and read back. The spouse picture is never saved, and no picture is ever replaced or removed. Moving a member back to no parent is not checked, and no card edited in the tree has its fields checked. Every stored field should round-trip, on cards and in the tree.

The test class covers a family card from two sides. Card-level tests build a FamilyControl on a private copy of the database and reopen members with Load. Form tests go through DemoForm and read back with Load(id, DemoDatabase). LoadsAMemberWithTheDatesThatAreSet reads every field of member 1: name, family name, spouse name, birthday, wedding date and both deceased dates. The write side is much thinner. SavesTheEditsOfAMember changes FirstName, unchecks Birthday and sets DateDeceased, then confirms those three and the DBNull parent. Nothing else that the card holds is ever saved and compared.

That leaves real holes. A save that dropped FamilyName, SpouseFirstName, WeddingAniversary or SpouseDateDeceased would pass the whole class. So would a save that swapped the two deceased columns, or wrote the spouse picture into the member's column. The same goes for a save that quietly reset an untouched field to a default. SavesAPictureAndReadsItBack covers only the first store of the "Pic" box on a new member. It checks that "SpousePic" reads back empty, but only because nothing was ever put in it. It also ignores the return value of SaveFamilyMember, which the other card tests assert.

Parents have a similar gap. The header states that a parent of -1 means none and is stored as DBNull. The class checks that for a new member and for re-saving the root. ChangeFamilyMemberParent, though, is only exercised from one real parent to another. Moving a member to the top level goes through a different path, which could write a literal -1 into ParentID. Nothing would notice.

I want the class to pin down that every field a card shows survives a save and a fresh load, for both the member and the spouse. I don't want to restructure the existing tests. I'll sharpen them where they stop short and add focused cases next to the ones they extend. That keeps the file's order: card tests first, then the form tests.

The first sharpening goes into SavesTheEditsOfAMember. After John becomes Jack, the reload should still show "Miller", "Mary", the wedding date of 11 June 1955 and an unchecked SpouseDateDeceased. All four values come straight from the shipped member, as LoadsAMemberWithTheDatesThatAreSet already asserts. I'll also assert that DateDeceased reads back checked, not just that its value matches. Today a save that stores the date but reloads the picker unchecked would still pass, because the test compares only Value.Date.

A separate test changes John's spouse half: family name to "Smith", spouse to "Maria", wedding to 12 July 1956, and a spouse date deceased of 30 September 1999. It then reloads and compares. It also checks that his own FirstName, Birthday and DateDeceased are untouched, and that ParentID is still DBNull. The test then unchecks SpouseDateDeceased, saves again and expects it to load unchecked. That covers both directions for the spouse date, as the existing test does for the member's dates.

New members need the same coverage, because saving a member with ID -2 inserts a row rather than updating one. Those are probably separate statements in the control, so the update path alone does not prove the insert. The new test builds a card with -2 and parent 1 and fills every field. It leaves DateDeceased unchecked on purpose, saves, and expects ID 2, since only member 1 ships. It then compares every field and the parent. I set Checked to true before each Value, as SavesTheEditsOfAMember does for DateDeceased. That way a picker with a check box is really marked as set, and nothing rests on what the picker does when only its value changes.

Pictures get two cases and a small helper pair. Png builds a bitmap of a given size, round-trips it through a PNG stream and returns the decoded image, as the existing picture test does inline. Picture reads the image of a named picture box on a card. The existing test then uses Png(12, 34) and asserts that the save returned true. The 12×34 comment stays true. The first new case gives a new member a 12×34 picture and a 56×78 spouse picture. It expects each back in its own box. Both sizes are non-square and differ from each other, so swapped columns or swapped width and height would fail.

The second picture case works on an existing member. It first gives John both pictures and saves. Then, from a fresh load, it replaces "Pic" with a 90×10 image and sets "SpousePic" to null, and saves again. The expectation is a 90×10 member picture, no spouse picture, and John's name untouched. Take a save that never writes an unchanged or empty picture, keeping the old blob. Under it the spouse box would still read back 56×78 and the assertion would catch it. That is the case I most expect to go wrong, since a null image needs its own handling when it is written.

For parents, a new test adds Anna under 1 and Ben under Anna. It calls ChangeFamilyMemberParent(ben, -1) and expects StoredParentID(ben) to be DBNull and the loaded ParentID to be -1. It then moves Ben back under Anna and expects Anna's ID. With the shipped database those are IDs 2 and 3. So the checks are that the stored value becomes DBNull, and the control shows -1 and then 2.

The form side already covers adding, failing and dragging. No test edits a member that was loaded into the tree and checks the stored fields. The new form test starts DemoForm with Anna under John. It opens her card with bEdit and sets the family name, spouse name, birthday and spouse date deceased. It presses bSave and pumps messages. It expects the card to leave edit mode, meaning FirstName is hidden as in the failed-save test, and the node to still read "Anna". Load(2, DemoDatabase) must then show every value and a parent of 1. This goes through the same button handler that the failed-save test relies on. It proves that handler passes every field to the store, not just the name.

All the new calls are already in use in this class. These are the FamilyControl constructor and its public pickers and text boxes, SaveFamilyMember and ChangeFamilyMemberParent. The rest are the "Pic" and "SpousePic" controls, and the helpers AddMember, DemoForm, Find, FirstName and DemoDatabase. The two new private helpers are static and only read or build images. MemoryStream and ImageFormat are still used, now inside Png, so the imports stay. Every existing assertion stays. Only the picture test changes shape, and it gains an assertion rather than losing one.

Each card test still starts from its own fresh copy, so the ID expectations of 2 and 3 hold regardless of test order. Dates are compared through Value.Date, as elsewhere, so a stored time part cannot make a test flaky. The header gains a sentence saying that the round-trip tests set fields, save and compare a fresh Load against what was set, so it keeps describing what the class does.

@@ -4,7 +4,9 @@
  * Load to see what was stored. Form tests go through DemoForm, which overwrites the database the
  * demo reads, so they check results with Load(id, DemoDatabase). A parent of -1 on the control
  * means none and is stored as DBNull; -2 in the ID place with a parent makes a new member whose ID
- * is known once saved.
+ * is known once saved. Round-trip tests set fields of a card, the member's and the spouse's
+ * alike, save it and compare a fresh Load against what was set, in both directions where a field
+ * can be cleared.
  */
 using System;
 using System.Data.OleDb;
@@ -57,6 +59,24 @@
             return parentID;
         }
 
+        /// <summary>
+        /// A PNG of the given size, decoded again as the picture boxes receive it from a file.
+        /// </summary>
+        private static Image Png(int width, int height)
+        {
+            MemoryStream png = new MemoryStream();
+            new Bitmap(width, height).Save(png, ImageFormat.Png);
+            return new Bitmap(png);
+        }
+
+        /// <summary>
+        /// The image shown in one of the card's picture boxes, "Pic" or "SpousePic".
+        /// </summary>
+        private static Image Picture(FamilyControl.FamilyControl card, string name)
+        {
+            return ((PictureBox)card.Controls[name]).Image;
+        }
+
         [Fact]
         public void LoadsAMemberWithTheDatesThatAreSet()
         {
@@ -94,6 +114,44 @@
             Assert.Equal(new DateTime(2001, 2, 3), jack.DateDeceased.Value.Date);
             // Saving a root member must keep its parent stored as DBNull rather than writing -1.
             Assert.Equal(DBNull.Value, StoredParentID(1));
+            Assert.True(jack.DateDeceased.Checked);
+            // Fields that were not edited keep their stored values.
+            Assert.Equal("Miller", jack.FamilyName.Text);
+            Assert.Equal("Mary", jack.SpouseFirstName.Text);
+            Assert.Equal(new DateTime(1955, 6, 11), jack.WeddingAniversary.Value.Date);
+            Assert.False(jack.SpouseDateDeceased.Checked);
+        }
+
+        [Fact]
+        public void SavesTheSpouseFieldsOfAMember()
+        {
+            FamilyControl.FamilyControl john = Load(1);
+            john.FamilyName.Text = "Smith";
+            john.SpouseFirstName.Text = "Maria";
+            john.WeddingAniversary.Checked = true;
+            john.WeddingAniversary.Value = new DateTime(1956, 7, 12);
+            john.SpouseDateDeceased.Checked = true;
+            john.SpouseDateDeceased.Value = new DateTime(1999, 9, 30);
+            Assert.True(john.SaveFamilyMember());
+
+            FamilyControl.FamilyControl read = Load(1);
+            Assert.Equal("Smith", read.FamilyName.Text);
+            Assert.Equal("Maria", read.SpouseFirstName.Text);
+            Assert.Equal(new DateTime(1956, 7, 12), read.WeddingAniversary.Value.Date);
+            Assert.True(read.SpouseDateDeceased.Checked);
+            Assert.Equal(new DateTime(1999, 9, 30), read.SpouseDateDeceased.Value.Date);
+            // The member's own fields were not touched and keep their stored values.
+            Assert.Equal("John", read.FirstName.Text);
+            Assert.True(read.Birthday.Checked);
+            Assert.Equal(new DateTime(1931, 5, 17), read.Birthday.Value.Date);
+            Assert.False(read.DateDeceased.Checked);
+            Assert.Equal(DBNull.Value, StoredParentID(1));
+
+            // Unchecking the spouse's date deceased on a later save clears it again.
+            read.SpouseDateDeceased.Checked = false;
+            Assert.True(read.SaveFamilyMember());
+            Assert.False(Load(1).SpouseDateDeceased.Checked);
+            Assert.Equal("Maria", Load(1).SpouseFirstName.Text);
         }
 
         [Fact]
@@ -112,15 +170,46 @@
         }
 
         [Fact]
+        public void SavesANewMemberWithEveryFieldSet()
+        {
+            FamilyControl.FamilyControl anna = new FamilyControl.FamilyControl(_db, -2, 1, false);
+            anna.FirstName.Text = "Anna";
+            anna.FamilyName.Text = "Baker";
+            anna.SpouseFirstName.Text = "Tom";
+            anna.Birthday.Checked = true;
+            anna.Birthday.Value = new DateTime(1958, 3, 9);
+            anna.WeddingAniversary.Checked = true;
+            anna.WeddingAniversary.Value = new DateTime(1980, 8, 23);
+            // Her own date deceased is left unset, so it must be stored as not set.
+            anna.DateDeceased.Checked = false;
+            anna.SpouseDateDeceased.Checked = true;
+            anna.SpouseDateDeceased.Value = new DateTime(2010, 12, 1);
+            Assert.True(anna.SaveFamilyMember());
+
+            // Only member 1 is shipped, so the new member is ID 2, and a fresh load reads every
+            // field back.
+            Assert.Equal(2, anna.ID);
+            FamilyControl.FamilyControl read = Load(2);
+            Assert.Equal("Anna", read.FirstName.Text);
+            Assert.Equal("Baker", read.FamilyName.Text);
+            Assert.Equal("Tom", read.SpouseFirstName.Text);
+            Assert.True(read.Birthday.Checked);
+            Assert.Equal(new DateTime(1958, 3, 9), read.Birthday.Value.Date);
+            Assert.Equal(new DateTime(1980, 8, 23), read.WeddingAniversary.Value.Date);
+            Assert.False(read.DateDeceased.Checked);
+            Assert.True(read.SpouseDateDeceased.Checked);
+            Assert.Equal(new DateTime(2010, 12, 1), read.SpouseDateDeceased.Value.Date);
+            Assert.Equal(1, read.ParentID);
+        }
+
+        [Fact]
         public void SavesAPictureAndReadsItBack()
         {
-            MemoryStream png = new MemoryStream();
+            FamilyControl.FamilyControl anna = new FamilyControl.FamilyControl(_db, -2, 1, false);
             // The 12×34 image is not square, so reading it back with the wrong size or with width
             // and height swapped would fail.
-            new Bitmap(12, 34).Save(png, ImageFormat.Png);
-            FamilyControl.FamilyControl anna = new FamilyControl.FamilyControl(_db, -2, 1, false);
-            ((PictureBox)anna.Controls["Pic"]).Image = new Bitmap(png);
-            anna.SaveFamilyMember();
+            ((PictureBox)anna.Controls["Pic"]).Image = Png(12, 34);
+            Assert.True(anna.SaveFamilyMember());
 
             Image read = ((PictureBox)Load(anna.ID).Controls["Pic"]).Image;
             Assert.Equal(new Size(12, 34), read.Size);
@@ -129,6 +218,42 @@
         }
 
         [Fact]
+        public void SavesTheSpousePictureApartFromTheMembers()
+        {
+            FamilyControl.FamilyControl anna = new FamilyControl.FamilyControl(_db, -2, 1, false);
+            // Both images are non-square and differ in size, so swapped columns or swapped width
+            // and height would fail.
+            ((PictureBox)anna.Controls["Pic"]).Image = Png(12, 34);
+            ((PictureBox)anna.Controls["SpousePic"]).Image = Png(56, 78);
+            Assert.True(anna.SaveFamilyMember());
+
+            FamilyControl.FamilyControl read = Load(anna.ID);
+            Assert.Equal(new Size(12, 34), Picture(read, "Pic").Size);
+            Assert.Equal(new Size(56, 78), Picture(read, "SpousePic").Size);
+        }
+
+        [Fact]
+        public void ReplacesAndClearsThePicturesOfAnExistingMember()
+        {
+            FamilyControl.FamilyControl john = Load(1);
+            ((PictureBox)john.Controls["Pic"]).Image = Png(12, 34);
+            ((PictureBox)john.Controls["SpousePic"]).Image = Png(56, 78);
+            Assert.True(john.SaveFamilyMember());
+
+            // A later save from a fresh load replaces one picture and removes the other.
+            FamilyControl.FamilyControl again = Load(1);
+            ((PictureBox)again.Controls["Pic"]).Image = Png(90, 10);
+            ((PictureBox)again.Controls["SpousePic"]).Image = null;
+            Assert.True(again.SaveFamilyMember());
+
+            FamilyControl.FamilyControl read = Load(1);
+            Assert.Equal(new Size(90, 10), Picture(read, "Pic").Size);
+            // The removed spouse picture must not survive from the first save.
+            Assert.Null(Picture(read, "SpousePic"));
+            Assert.Equal("John", read.FirstName.Text);
+        }
+
+        [Fact]
         public void ChangesAMembersParentAndDeletesAMember()
         {
             long anna = AddMember(_db, "Anna", 1);
@@ -142,6 +267,23 @@
             // After the delete, loading ID 3 through another card must report the member as not
             // found.
             Assert.False(Load(anna).GetFamilyMember(ben));
+        }
+
+        [Fact]
+        public void MovingAMemberToNoParentStoresDBNull()
+        {
+            long anna = AddMember(_db, "Anna", 1);
+            long ben = AddMember(_db, "Ben", anna);
+
+            // -1 as the new parent makes Ben a root member, stored as DBNull and loaded as -1.
+            Load(ben).ChangeFamilyMemberParent(ben, -1);
+            Assert.Equal(DBNull.Value, StoredParentID(ben));
+            Assert.Equal(-1, Load(ben).ParentID);
+
+            // Moving him back under Anna stores her ID again.
+            Load(ben).ChangeFamilyMemberParent(ben, anna);
+            Assert.Equal(anna, Load(ben).ParentID);
+            Assert.Equal("Ben", Load(ben).FirstName.Text);
         }
 
         [Fact]
@@ -223,6 +365,40 @@
                 // Lena gets ID 3 and is stored under Anna's ID 2.
                 Assert.Equal("Lena", Load(3, DemoDatabase).FirstName.Text);
                 Assert.Equal(2, Load(3, DemoDatabase).ParentID);
+            }
+        }
+
+        [Fact]
+        public void EditingACardInTheTreeSavesEveryField()
+        {
+            using (ControlTreeViewDemo.ControlTreeViewDemo form = DemoForm(db => AddMember(db, "Anna", 1)))
+            {
+                ControlTreeNode annaNode = Find<ControlTreeView>(form, "familyTreeView").Nodes.Single().Nodes.Single();
+                FamilyControl.FamilyControl anna = (FamilyControl.FamilyControl)annaNode.Controls[0];
+                Find<Button>(anna, "bEdit").PerformClick();
+                anna.FamilyName.Text = "Baker";
+                anna.SpouseFirstName.Text = "Tom";
+                anna.Birthday.Checked = true;
+                anna.Birthday.Value = new DateTime(1958, 3, 9);
+                anna.SpouseDateDeceased.Checked = true;
+                anna.SpouseDateDeceased.Value = new DateTime(2010, 12, 1);
+                Find<Button>(anna, "bSave").PerformClick();
+                Application.DoEvents();
+
+                // The save succeeded, so the card left edit mode, and the node still shows Anna.
+                Assert.False(anna.FirstName.Visible);
+                Assert.Equal("Anna", FirstName(annaNode));
+
+                // Anna was added as ID 2 under John, and every edited field reached the database.
+                FamilyControl.FamilyControl read = Load(2, DemoDatabase);
+                Assert.Equal("Anna", read.FirstName.Text);
+                Assert.Equal("Baker", read.FamilyName.Text);
+                Assert.Equal("Tom", read.SpouseFirstName.Text);
+                Assert.True(read.Birthday.Checked);
+                Assert.Equal(new DateTime(1958, 3, 9), read.Birthday.Value.Date);
+                Assert.True(read.SpouseDateDeceased.Checked);
+                Assert.Equal(new DateTime(2010, 12, 1), read.SpouseDateDeceased.Value.Date);
+                Assert.Equal(1, read.ParentID);
             }
         }
 
